Dropping a clip on a drying spot that has no use for it does nothing, so the player never learns it was a mistake. Let a scene opt in, per spot, to the mother's negative reaction there. Spots that don't opt in must behave as today.

A spot resolves its number from its name and then checks the entering object against the names it accepts. Spots 1, 2 and 4 go straight to clothing, so a clip matches nothing there and is ignored. Spots 3 and 5 want a clip only while status_Added_prishepki is true; once one is attached, they take garments and a further clip is ignored too. The player gets no signal in either case.

I want this as a serialized switch that is off by default. The host scene script attaches this component with AddComponent, and such a spot should keep its present silence unless someone sets the field. Always reacting would also be risky: a clip carried across spot 1 on its way to spot 3 probably enters the trigger, and the mother would complain about an honest move. Whoever lays out the scene can judge that. I limit the reaction to the two clip names, because scolding for every unknown collider could pick up objects that have nothing to do with laundry.

The check fits between working out the number and the second switch, where status_Added_prishepki still holds its value from before this entry. After the switch, a clip that had just been accepted would look unneeded. With the option on, preshepkaLoc1 entering at positions 1 does nothing today and will call Start_React_Right(false). The same clip entering at positions 3 with status_Added_prishepki true counts as wanted, so the new check stays quiet and the clip step handles it. With the flag already false, it brings the negative reaction.

An object whose name never resolved keeps positions at 0, and I exclude that value so it stays inert. The gate is untouched, so the spot goes on waiting for a garment. The method summary says unmatched names are ignored, which needs rewording. Tests should pin both clip names at spots 1, 2 and 4, spots 3 and 5 before and after attachment, a garment causing no reaction from this check, and silence with the option off.

@@ -57,6 +57,12 @@
     /// straight away.
     /// </summary>
     private bool status_Added_prishepki = true;
+    /// <summary>
+    /// When true, a clip entering a spot that has no use for it (spots 1, 2 and 4, or spots 3 and 5
+    /// once they have their clip) brings the negative reaction. Off by default: it is ignored.
+    /// </summary>
+    [SerializeField]
+    public bool react_Unneeded_Clip = false;
     /// <summary>
     /// Reset to true at the start of every clip check and cleared only when a clip name matches.
     /// What is left afterwards decides whether the controller gets the negative reaction.
@@ -85,7 +91,8 @@
     /// <summary>
     /// Runs for every 2D collider entering this trigger. It works out the spot number from this
     /// object's name, then checks the entering object's exact name against the names that spot
-    /// accepts. Names that match nothing are ignored, and the gate stays open for later objects.
+    /// accepts. Names that match nothing are not hung, and the gate stays open for later objects.
+    /// With react_Unneeded_Clip on, a clip the spot cannot use also brings the negative reaction.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -111,6 +118,17 @@
                 case "readyClean_5":
                     positions = 5;
                     break;
+            }
+            // Checked before the clip step below, which changes status_Added_prishepki when it
+            // accepts a clip. Position 0 is an unknown spot and stays silent.
+            if (react_Unneeded_Clip == true && positions != 0)
+            {
+                bool clip_Entered = coll.gameObject.name == "preshepkaLoc1" || coll.gameObject.name == "preshepkaLoc2";
+                bool clip_Wanted = (positions == 3 || positions == 5) && status_Added_prishepki == true;
+                if (clip_Entered == true && clip_Wanted == false)
+                {
+                    MamaDgosiRoom_Controller.Instance.Start_React_Right(false);
+                }
             }
             // Cases 1, 2 and 4 go straight to clothing. Cases 3 and 5 go through the clip step
             // first. All five cases use the same five accepted garment names.
